For return types P2 and P4 under a non-private licence, the preparatory forms menu is rebuilt with no forms in it, but nothing tells its popup button, so users can be left with a button that opens onto nothing. Callers should be able to pass that button to InitMenuForberedandeDeklaration and have it enabled only when there are forms to choose. Calls without arguments must behave as today.

InitMenuForberedandeDeklaration always finishes by putting its one group into the outer list, even when that group is empty. Its own summary gives the results: three forms for a private licence, three for a non-private P1 or unnamed type, one for P3, and none for P2 or P4. It also says that no control is touched. So the method knows when there is nothing to offer, yet that knowledge goes no further than the list fields. Code that looks only at the outer list finds one entry in every case and can easily take that for a menu with content.

The cheapest remedy would be to leave the empty group out of the outer list, but the comment above the last Add promises that the list is never left without its group, and code reading the field may depend on that. Looking the button up by name inside the method is another route, but I would have to assume a control name that nothing here confirms. Letting the caller pass the PopupButton avoids both problems. I make it a separate overload instead of an optional parameter, so the parameterless signature stays exactly as it is. The application-tables code calls the method without arguments, and that call still resolves to the same body.

The overload runs the existing method first and then sets IsEnabled from whether _arrayForberedandeDeklaration1 has any entries. Counting the group is the important part: the outer list's count is 1 in every case and would keep the button enabled all the time. Take a non-private P2 return. Today the group has 0 entries, the outer list has 1, and no button changes. With the button passed in, the lists come out identical and IsEnabled becomes false. For a P3 return the group holds only FR, so the count is 1 and IsEnabled becomes true.

The state has to be assigned in both directions. If a button is disabled for P4 and the menu is then rebuilt for P1, it must come back, and assigning the comparison result directly does that without a branch. Two limits are worth knowing. Assigning IsEnabled sets a local value, which would displace a one-way binding on that property if the button has one; that should be checked before a caller starts passing it. A null button fails with a null reference after the lists are rebuilt, which I accept, since the overload only makes sense with a real button. The licence decision is not involved: the overload merely reads the outcome.

Two comments need to follow: the file header, which speaks of a single popup button, and the summary, which should point to the overload. A test should pin down the enabled state for P1, P2, P3 and P4 under a non-private licence, plus the sequence from P4 to P1 on one button. It should also confirm that the outer list still holds exactly one group after either call.

@@ -5,7 +5,8 @@
  * ArrayLists, fills them with MenuItemDescription entries, and nests the filled group lists inside
  * an outer ArrayList. The two methods read the licence flag in opposite ways: a private licence
  * disables the calculation attachments but always gets the three preparatory forms. Neither method
- * attaches the lists to a control. Only the popup button's enabled state is set here, so a caller
+ * attaches the lists to a control. Only the enabled state of a popup button is set here: always for
+ * the calculation attachments, and for the preparatory forms when the caller passes the button. A caller
  * must read the fields after calling these methods to get the current menu.
  */
 using System.Collections;
@@ -546,7 +547,8 @@
         /// that group is empty or not. A private licence gets KL, FR and RU no matter what kind of
         /// return it is. Otherwise the kind of return decides. Worked results: a private licence
         /// gives one group of 3, a non-private P1 or unnamed type gives 3, P3 gives 1 (FR), and P2
-        /// or P4 gives 0. No control is touched in this method.
+        /// or P4 gives 0. No control is touched in this method. Use the overload that takes a popup
+        /// button to have the button's enabled state follow the menu.
         /// </summary>
         public void InitMenuForberedandeDeklaration()
         {
@@ -622,5 +624,24 @@
             // P4 cases, so the outer list is never left without its group.
             _arrayForberedandeDeklaration.Add(_arrayForberedandeDeklaration1);
         }
+
+        /// <summary>
+        /// Rebuilds the preparatory-forms menu exactly as the overload without arguments does, and
+        /// then enables the given popup button only if the menu has at least one form. A
+        /// non-private P2 or P4 return therefore disables the button, and every other case enables
+        /// it.
+        /// </summary>
+        /// <param name="forberedandeDeklaration">
+        /// The popup button that opens the preparatory-forms menu. Must not be null.
+        /// </param>
+        public void InitMenuForberedandeDeklaration(PopupButton forberedandeDeklaration)
+        {
+            InitMenuForberedandeDeklaration();
+
+            // The group is counted, not the outer list, because the outer list always holds one
+            // entry even when that group is empty. The state is set in both directions, so a
+            // button disabled for one return is enabled again for the next.
+            forberedandeDeklaration.IsEnabled = _arrayForberedandeDeklaration1.Count > 0;
+        }
     }
 }
